The eight integer boxes on the peak marking grid are spelled out three separate times: once to restrict their input, once to select their text on focus, and once to validate them on save. Adding or dropping a field means touching all three in step, and a missed one leaves a box that accepts bad input or is never validated, with no compiler warning. Each integer field should be declared in one place only. Behaviour must stay as it is: same input restriction, same select-on-focus, same validation order and same error results.

The setup code treats eight text boxes alike, from tbPeakStartRise to tbMinimumPeakWidth, but it says so in two runs of eight statements. The first run sets EditType to Integer on each box, and the second hooks tb_GotFocus on each. When saving, a single long condition names the same eight boxes a third time, each next to its label, and returns false if any IsValidInt call fails.

Nothing ties these three lists together. If a ninth box were added to the first two and forgotten in the third, the code would compile and the save would return true without ever looking at that box. The reverse slip would give a box that is validated but takes any characters and does not select its text on focus. The comment above the handlers already says they go on the boxes that SaveToDataSource validates, so the link is intended, but only prose holds it.

I want one declaration per field that does all of it. A small method, AddIntegerField, takes the label and the box, sets the edit type, attaches the focus handler and records the pair in m_IntegerFields. Initialize then makes eight calls, and the save loops over whatever was recorded. A box that gets the setup is therefore also validated, because the same call does both.

An alternative is to keep the setup as it is and just loop over an array of boxes in each place. That shortens the code but still leaves a separate list for the save, since validation needs the label as well as the box. Keeping label and box together in one list is what removes the repetition. I use KeyValuePair for the pair rather than a new class, because it only has to carry two references and IsValidInt already takes them as two arguments; that needs System.Collections.Generic in the usings.

Order is the main thing to preserve. The present condition is a chain of || operators, so it stops at the first IsValidInt that fails and the later boxes are not examined. A List enumerates in insertion order, and the eight AddIntegerField calls follow the order of the present condition, so the loop visits the same boxes in the same sequence. Returning false inside the loop gives the same early stop. I put a comment on the calls, since their order now decides which bad box is reported first.

Take a save where tbReturnToBaseline holds "12a" and tbMinimumPeakHeight is empty, and everything else holds a plain integer. Today the first three checks pass, the fourth fails on "12a", and the method returns false without checking the height box. With the loop, the first three iterations pass, the fourth gets the txtReturnToBaseline and tbReturnToBaseline pair, fails in the same way and returns false. strErrMsg is passed by ref to the same IsValidInt call with the same arguments, so its content is the same too. With all eight boxes holding, say, "10", both forms run eight checks and fall through to return true.

The list holds references to the label controls, not their text. That matters because the captions are probably assigned after Initialize runs, and IsValidInt probably reads the label when it builds its message. Storing the TextBlock means whatever caption is current at save time is used, as now. The list itself is created by a field initializer, so it exists before any constructor code can register a field.

Two details need care. The box parameter of AddIntegerField is typed as NorleZa.EditControls.TextBoxEx, because EditType has to be set on it; the boxes are most likely declared with that type in the markup, which is worth confirming by a build. The recorded pair uses plain TextBox, which is what IsValidInt receives. Also, running Initialize twice would register each field twice, but it would equally attach each handler twice today, so it should be confirmed that it runs once per instance and nothing more is needed.

The edit type and the handler are now applied box by box instead of in two passes. Neither statement depends on another box, so this should make no visible difference. The summary on tb_GotFocus says the handler goes on the boxes listed in Initialize; I point it at AddIntegerField, since that is where the attachment now happens. For callers nothing moves: ControlMethodChannel still creates the control without arguments and still tests the result of SaveToDataSource with its ref message.

A test should pin down the order and completeness of validation. For each of the eight boxes in turn, put "12a" in that box alone and expect false with a message for that field; then spoil two boxes and expect the earlier one to be reported. A check that every one of the eight has the Integer edit type would cover the setup half.

@@ -8,6 +8,7 @@
  * while its smoothing mode is chosen, and Print hands DataSource to PrintService.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using RSTReader;
@@ -31,6 +32,12 @@
         /// SetDataSource does nothing and SaveToDataSource returns false.
         /// </summary>
         private RSTMethodPeakSettings m_DataSource = null;
+
+        /// <summary>
+        /// Label and text box of every integer field, in the order SaveToDataSource validates them;
+        /// filled by AddIntegerField.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBlock, TextBox>> m_IntegerFields = new List<KeyValuePair<TextBlock, TextBox>>();
 
        
         #endregion
@@ -106,7 +113,7 @@
         }
         /// <summary>
         /// Selects the whole text when a box gains focus, so typing replaces the value; it is
-        /// attached only to the TextBoxes listed in Initialize, which the 'as' cast relies on.
+        /// attached only to the TextBoxes given to AddIntegerField, which the 'as' cast relies on.
         /// </summary>
         void tb_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -154,26 +161,27 @@
               
             }
 
-            // Set edit type for accepting numeric input for some of the text boxes
-            tbPeakStartRise.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbPeakStartRiseCount.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbIgnoreSyncPeaksFor.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbReturnToBaseline.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbMinimumReturnToBaseline.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbMinimumCutoffCounterValue.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbMinimumPeakHeight.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-            tbMinimumPeakWidth.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
-
-            // The same select-all handler goes on all eight integer boxes that SaveToDataSource
-            // later validates.
-            this.tbPeakStartRise.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbPeakStartRiseCount.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbIgnoreSyncPeaksFor.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbReturnToBaseline.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbMinimumReturnToBaseline.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbMinimumCutoffCounterValue.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbMinimumPeakHeight.GotFocus += new RoutedEventHandler(tb_GotFocus);
-            this.tbMinimumPeakWidth.GotFocus += new RoutedEventHandler(tb_GotFocus);
+            // The order of these calls is the order in which SaveToDataSource validates the boxes,
+            // so it decides which bad value is reported first.
+            AddIntegerField(this.txtPeakStartRise, this.tbPeakStartRise);
+            AddIntegerField(this.txtPeakStartRiseCount, this.tbPeakStartRiseCount);
+            AddIntegerField(this.txtIgnoreSyncPeaksFor, this.tbIgnoreSyncPeaksFor);
+            AddIntegerField(this.txtReturnToBaseline, this.tbReturnToBaseline);
+            AddIntegerField(this.txtMinimumReturnToBaseline, this.tbMinimumReturnToBaseline);
+            AddIntegerField(this.txtMinimumCutoffCounterValue, this.tbMinimumCutoffCounterValue);
+            AddIntegerField(this.txtMinimumPeakHeight, this.tbMinimumPeakHeight);
+            AddIntegerField(this.txtMinimumPeakWidth, this.tbMinimumPeakWidth);
+        }
+
+        /// <summary>
+        /// Makes a text box accept integer input, select its text on focus and take part in the
+        /// validation done by SaveToDataSource; the label names the field in the error message.
+        /// </summary>
+        private void AddIntegerField(TextBlock label, NorleZa.EditControls.TextBoxEx textBox)
+        {
+            textBox.EditType = NorleZa.EditControls.TextBoxEx.TextBoxEditType.Integer;
+            textBox.GotFocus += new RoutedEventHandler(tb_GotFocus);
+            m_IntegerFields.Add(new KeyValuePair<TextBlock, TextBox>(label, textBox));
         }
 
         private void SetDataSource()
@@ -287,15 +295,11 @@
             
             // do the validation of data here to.
 
-            if (!IsValidInt(this.txtPeakStartRise, this.tbPeakStartRise, ref strErrMsg) ||
-               !IsValidInt(this.txtPeakStartRiseCount, this.tbPeakStartRiseCount, ref strErrMsg) ||
-               !IsValidInt(this.txtIgnoreSyncPeaksFor, this.tbIgnoreSyncPeaksFor, ref strErrMsg) ||
-               !IsValidInt(this.txtReturnToBaseline, this.tbReturnToBaseline, ref strErrMsg) ||
-               !IsValidInt(this.txtMinimumReturnToBaseline, this.tbMinimumReturnToBaseline, ref strErrMsg) ||
-               !IsValidInt(this.txtMinimumCutoffCounterValue, this.tbMinimumCutoffCounterValue, ref strErrMsg) ||
-               !IsValidInt(this.txtMinimumPeakHeight, this.tbMinimumPeakHeight, ref strErrMsg) ||
-               !IsValidInt(this.txtMinimumPeakWidth, this.tbMinimumPeakWidth, ref strErrMsg))
-                return false;
+            foreach (KeyValuePair<TextBlock, TextBox> integerField in m_IntegerFields)
+            {
+                if (!IsValidInt(integerField.Key, integerField.Value, ref strErrMsg))
+                    return false;
+            }
 
             // Reached only when all eight text boxes parse as Int32.
             return true;
